The startup check for the spreadsheet automation COM type is split awkwardly. The prog ID string is typed out three times: once to resolve the type and once in each of the two trace messages. Main also mixes the lookup, its logging and the user prompt. A rename of the prog ID could leave the log reporting the wrong type. The log and the startup behaviour must stay exactly as they are today.

Main checks for the COM type by calling GetExcelType and comparing the result with null. If it is null, Main writes a trace error, shows a message box and returns EXIT_ABNORMAL. If not, it writes a trace information line saying the type resolved. GetExcelType calls Type.GetTypeFromProgID with the same literal prog ID. Both trace messages embed that literal inside their text. So one fact, which COM type the program depends on, is spelled out in three places. Nothing ties the messages to the string that is actually resolved. Main also holds logging detail that belongs to the check itself, which stretches the entry point.

I want the prog ID in one constant in the Constants region, next to the exit codes. I also want one small helper that resolves the type, writes the matching trace line and returns a bool. Main then reads as "if the COM type is not available, tell the user and return EXIT_ABNORMAL". An alternative is to move the message box into the helper too. I am leaving it in Main. Main owns the user dialog and the exit code, and the comment about returning before any form is created belongs beside that return. GetExcelType keeps its signature and its NotImplementedException fallback, which the COM-less runtime needs. Its fallback assembly-qualified type name is a different string, so it stays as it is.

The visible behaviour must not change. The trace messages become format strings, "Unable to resolve COM type '{0}'." and "COM type '{0}' resolved.", filled with the constant. They produce character-for-character the text they produce today. The prog ID holds no braces, so the Trace.TraceError and Trace.TraceInformation format overloads are safe. Order is kept as well. On failure the error trace is still written before MessageBox.Show, and on success the information line is still written before MainForm is constructed. The constants NOT_RUNNING, RUNNING and EXIT_USER stay untouched. The new names stay generic, COM_PROG_ID and IsComTypeAvailable, to fit beside the existing exit-code constants.

Take a machine without the COM registration, so GetExcelType returns null. Today Main writes the error trace with the literal, shows the message and returns 1. Afterwards IsComTypeAvailable writes the same error line from the constant and returns false, and Main shows the same message and returns 1. On a machine where the type resolves, both versions log "COM type '…' resolved." with the same prog ID and continue to Application.Run, returning 0 when the form closes.

A test worth having captures trace output through a listener and runs the availability helper. It should check that the logged text contains the prog ID exactly once and matches the earlier wording for both outcomes. It should also check that Main still returns EXIT_ABNORMAL without creating a form when resolution fails. Beyond this file, nothing else should need touching. The members involved are private, so other code probably does not reach them.

@@ -13,6 +13,8 @@
  internal static class Program
  {
   #region Constants
+
+  private const string COM_PROG_ID = "Excel.Application";
 
   private const int NOT_RUNNING = -2;
   private const int RUNNING = -1;
@@ -59,15 +61,12 @@
    Application.SetCompatibleTextRenderingDefault(false);
 
    // Check for Excel COM type.
-   if (GetExcelType() == null)
+   if (!IsComTypeAvailable())
    {
-    Trace.TraceError("Unable to resolve COM type 'Excel.Application'.");
     MessageBox.Show("Please install Microsoft Office Excel 2007 with Office Primary Interop Assemblies.");
     // Returns before any form is created, so the application never starts without Excel.
     return EXIT_ABNORMAL;
    }
-
-   Trace.TraceInformation("COM type 'Excel.Application' resolved.");
 
    // Load mainform and check file options.
    MainForm mainForm = new MainForm();
@@ -82,6 +81,21 @@
   }
 
   /// <summary>
+  /// Resolves the COM type and records the outcome in the trace log.
+  /// </summary>
+  private static bool IsComTypeAvailable()
+  {
+   if (GetExcelType() == null)
+   {
+    Trace.TraceError("Unable to resolve COM type '{0}'.", COM_PROG_ID);
+    return false;
+   }
+
+   Trace.TraceInformation("COM type '{0}' resolved.", COM_PROG_ID);
+   return true;
+  }
+
+  /// <summary>
   /// Where COM activation is not implemented (Mono), the interop assembly's Application type is
   /// resolved instead.
   /// </summary>
@@ -89,7 +103,7 @@
   {
    try
    {
-    return Type.GetTypeFromProgID("Excel.Application");
+    return Type.GetTypeFromProgID(COM_PROG_ID);
    }
    catch (NotImplementedException)
    {
